Captured photos and loaded images are turned into sprites by two separate copies of the same full-size, centered setup, and loading also creates a throwaway texture first. Define that setup once and drop the unused texture, so both kinds of picture stay consistent. Callers should receive the same sprites.

Capture builds its sprite inline, with a Rect from 0, 0 to the photo's width and height and a pivot of 0.5 on both axes. LoadImages does the same with the downloaded texture, only writing the literals as 0f and .5f. The two calls express one rule, that a sprite covers its whole texture and is anchored at the center, but nothing ties them together. If someone changes the pivot in one, a photo just taken and the same photo loaded from disk are anchored differently.

LoadImages also allocates a 128 by 128 DXT1 texture before the request starts. Its own comment calls it a placeholder that the downloaded texture replaces on success, so it never reaches onLoad. It exists only to give the tex variable a value, and every load pays for a texture object nobody displays. Once the downloaded content goes straight into the shared sprite code, the variable has no purpose, so both can go together.

I want a private static helper in this class that takes a Texture2D and returns the sprite. It has to be static because LoadImages is static. Having Capture and LoadImages share more than this makes little sense, since one has its picture immediately and the other waits for a request; only the last step is common. The public signatures stay as they are, so the photo mode manager, which passes its PhotoReady callback to Capture, needs no change.

For a 1920 by 1080 photo, Capture hands on a sprite with rect 0, 0, 1920, 1080 and pivot 0.5, 0.5, both now and afterwards. Loading a 640 by 480 image gives rect 0, 0, 640, 480 with the same pivot in both cases, but today a 128 by 128 texture is created along the way and afterwards none is. A test should pin the rect and the centered pivot for a non-square texture through both routes. The pivot needs care there, because Sprite.pivot reports pixels: 320, 240 for the loaded example.

@@ -75,8 +75,18 @@
         public void Capture(Action<Sprite> onReady)
         {
             var photo = UnityEngine.Camera.main.TakePicture();
-            // The sprite covers the whole picture, with its pivot at the center.
-            onReady(Sprite.Create(photo, new Rect(0, 0, photo.width, photo.height), new Vector2(0.5f, 0.5f)));
+            onReady(CreateSprite(photo));
+        }
+
+        /// <summary>
+        /// Makes a sprite that covers the whole texture, with its pivot at the center.
+        /// </summary>
+        private static Sprite CreateSprite(Texture2D texture)
+        {
+            var area = new Rect(0f, 0f, texture.width, texture.height);
+            var center = new Vector2(0.5f, 0.5f);
+
+            return Sprite.Create(texture, area, center);
         }
 
         #endregion Save
@@ -100,9 +110,6 @@
         {
             // A local path needs the file scheme for UnityWebRequest.
             file = "file://" + file;
-            Texture2D tex;
-            // Placeholder only; replaced by the downloaded texture on success.
-            tex = new Texture2D(128, 128, TextureFormat.DXT1, false);
 
             var request = UnityWebRequestTexture.GetTexture(file);
 
@@ -115,9 +122,7 @@
             }
             else
             {
-                tex = DownloadHandlerTexture.GetContent(request);
-                var sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(.5f, .5f));
-                onLoad(sprite);
+                onLoad(CreateSprite(DownloadHandlerTexture.GetContent(request)));
             }
         }
 
